The pending delivery cell is hard to change safely. The three action icons repeat the same image, tap and command wiring almost word for word, and the address, city and pin visibility rules repeat the same converter lookup, each with a hand-typed parent chain. Row heights, column widths, font styles and icon files are also given as text parsed for every row, so a mistyped value only fails when a row is built. State each of these rules once, and let the compiler check fixed values. Rows must look and behave exactly as today, including the positions reported in errors.

The cell has two kinds of repetition. The first is the icon wiring: the direction, pin and preview icons each create an Image 32 units high, a TapGestureRecognizer, a Binding whose Path starts with BindingContext, a reference to root, an empty Binding as the command parameter, and then the registration on the image. Only the picture, the command name, the reported position and the visibility rule really differ. The second is the Visibility converter lookup, which is written out for the address label, the city label and the pin icon.

What makes this more than untidy is the parent chain. Each lookup lists its ancestors by hand, nearest first, beginning with the binding itself. For GeoCommand that is geoCommand, geoTap, pinImage, actionStack, grid and cell. If someone adds a fourth icon by copying a block and forgets to rename one of those, the code still compiles. The lookup probably still succeeds too, because the later ancestors are the same, so the mistake would sit there unnoticed.

The third awkwardness is the fixed values. Five grid lengths, four font styles and three image sources go through type converters from strings, so every new row performs twelve conversions whose answers never vary. Worse than the work is the timing of a mistake: if "Bold,Italic" were typed as "Bold,Itlaic", the compiler would accept it and the converter would reject it only while a row is being built.

I want LoadDataTemplate to read as a layout: which view goes in which cell, what it binds to, and which rule shows it. The wiring moves into small private methods in the same nested class. CreateActionIcon makes the image, AddPageCommandTap attaches a tap that runs a page command with the row's item, and CreateVisibilityBinding makes the binding with its converter.

The shape of the icon methods follows from one dependency. The pin icon's visibility binding needs pinImage in its parent chain, so the image has to exist before that binding is made. A single method that takes a ready visibility binding and builds the whole icon could not supply that chain. Splitting creation from tap wiring lets the caller put the visibility rule in between, which is also the order things happen in now.

For the chain itself, the new methods take only the ancestors above their own objects and put those objects in front. That needs an array join, and CreateServiceProvider already does one when it appends parentValues to the values it receives. I move that join into JoinParents and use it in both roles, so the nearest-first ordering is defined in one place. CreateServiceProvider keeps its signature; its last parameter is a params array, so handing it a ready object array passes the array through as it stands and does not wrap it.

Take GeoCommand with two entries in parentValues. Today the call passes six values and the resulting chain has eight entries: the binding, the tap, the pin image, the icon row, the grid, the cell, then the two outer parents. With the new methods, AddPageCommandTap joins its three objects with the three ancestors it is given, which makes six in the same order, and CreateServiceProvider then joins the two outer parents for the same eight. The pin visibility lookup gives five values and then seven entries in both versions.

The typed values are just as direct to compare. "5*" converts to a GridLength of 5 with the star unit, and new GridLength(5, GridUnitType.Star) is that same value; "Auto" is GridLength.Auto. "Bold,Italic" becomes FontAttributes.Bold combined with FontAttributes.Italic. For images, the converter turns a string that is an absolute web address into a URI source and treats anything else as a file. "direction.png", "pin.png" and "preview.png" are all plain file names, so ImageSource.FromFile gives the same kind of source.

I consider a similar method for the labels and decide against it. Some labels set FontAttributes or LineBreakMode and others leave them alone. A shared method with default arguments would end up assigning the defaults explicitly, and an explicit assignment overrides a Label style that the page or application may define. Whether such a style exists would have to be checked, but there is no need to take that risk for a few short initializers, so the labels keep their present form and only their font values change.

Another route would be to resolve the converter and the root reference once per row and share the results. That would shorten the method as well, but it changes which element each lookup starts from and which position an error reports. The line and column pairs, such as 122 and 53 for the direction command or 109 and 103 for the address, are deliberately specific to one place. I keep one lookup per use and pass its pair through, so a missing Visibility resource is still reported at the position of the first binding that needs it.

Order matters in a few other spots and I hold on to it. The visibility binding on an icon is set before its tap is built; the command binding is set on the recognizer before the parameter binding; the recognizer is added to the image before the image joins actionStack. The preview icon still gets no visibility binding at all, so it stays on every row. The direction icon keeps its plain HasGeoLocation binding, since it uses no converter and has nothing to share.

A null parentValues fails today when its Length is read in CreateServiceProvider, and it fails in the same way in JoinParents, a step further down. I do not soften that, because the field has to be set before a row is built. The page type itself is untouched: its constructors and the typeof(DeliveriesDetail) in the option items are unaffected, because every new method is private to the nested template. The completed-row template declares a root field of its own and probably has wiring of a similar kind, but that is a separate matter.

The comments need care too. The opening comment says LoadDataTemplate creates every view, which stops being true once the icons are made elsewhere, so it has to describe the new split. The explanations of why root is used as the source, why an empty Binding passes the item, and when ProvideValue throws belong beside the code they explain, so they move to the new methods. The notes on which icon shows when stay in LoadDataTemplate.

A test for this should build one cell with a parentValues that reaches a Visibility resource and a scope holding root, then look at the result. It should find two Auto rows, star columns of 5, 8 and 4, and three icons of height 32 with one tap recognizer each. With a page context exposing three recording commands, each tap's Command should be the matching one and its CommandParameter the row's item. A second case without the Visibility resource should check that the error still carries line 109 and column 103, since that pins down the position being passed through correctly.

@@ -1,9 +1,10 @@
 /*
  * Builds the list cell for one pending delivery on the DeliveriesDetail page. The cell is a
  * three-column, two-row grid showing the bill number and date, the customer details, the bill
- * amount, and a row of tappable icons. LoadDataTemplate creates the cell, its name scope and every
- * view. It binds the labels to the row's own binding context and the icon taps to commands on the
- * page's binding context. Each StaticResource or Reference lookup gets its services from
+ * amount, and a row of tappable icons. LoadDataTemplate lays out the cell and binds the labels to
+ * the row's own binding context. The methods after it make the parts that repeat: the icons, the
+ * taps that run commands on the page's binding context, and the bindings that use the "Visibility"
+ * converter. Each StaticResource or Reference lookup gets its services from
  * CreateServiceProvider, whose parent chain is the element path just built followed by
  * parentValues, so parentValues must be set before LoadDataTemplate runs.
  */
@@ -51,19 +52,14 @@
                     Padding = new Thickness(3, 0, 3, 0),
                     RowDefinitions =
                     {
-                        new RowDefinition
-                            { Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition
-                            { Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition
-                            { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("5*") },
-                        new ColumnDefinition
-                            { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("8*") },
-                        new ColumnDefinition
-                            { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("4*") }
+                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) }
                     }
                 };
 
@@ -75,7 +71,7 @@
                 var billNumberLabel = new Label
                 {
                     TextColor = Color.Goldenrod,
-                    FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                    FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 // A binding with only a Path reads from the cell's BindingContext, which is the
@@ -102,8 +98,7 @@
                 // it is too long.
                 var customerNameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 customerNameLabel.SetBinding(Label.TextProperty, new Binding { Path = "CustomerName" });
-                customerNameLabel.FontAttributes = (FontAttributes) new FontAttributesConverter()
-                    .ConvertFromInvariantString("Bold,Italic");
+                customerNameLabel.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
                 customerStack.Children.Add(customerNameLabel);
 
                 // Character wrapping lets a long address run over several lines instead of being
@@ -112,32 +107,24 @@
                 addressLabel.SetBinding(Label.TextProperty, new Binding { Path = "Address" });
                 // A second binding on the same Address path drives IsVisible through the
                 // "Visibility" converter, so the label's visibility follows the address value.
-                var addressVisibility = new Binding { Path = "Address" };
-                // The resource is found by walking the parent chain given here: binding, label,
-                // stack, grid, cell, then parentValues. If no element in that chain holds the key,
-                // ProvideValue throws.
-                addressVisibility.Converter = (IValueConverter) new StaticResourceExtension { Key = "Visibility" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Converter", 109, 103,
-                        addressVisibility, addressLabel, customerStack, grid, cell));
-                addressLabel.SetBinding(VisualElement.IsVisibleProperty, addressVisibility);
+                addressLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateVisibilityBinding(nameScope, "Address", 109, 103,
+                        addressLabel, customerStack, grid, cell));
                 customerStack.Children.Add(addressLabel);
 
                 // City follows the same pattern as Address, with its own visibility binding
                 // through the same converter.
                 var cityLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 cityLabel.SetBinding(Label.TextProperty, new Binding { Path = "City" });
-                var cityVisibility = new Binding { Path = "City" };
-                cityVisibility.Converter = (IValueConverter) new StaticResourceExtension { Key = "Visibility" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Converter", 110, 101,
-                        cityVisibility, cityLabel, customerStack, grid, cell));
-                cityLabel.SetBinding(VisualElement.IsVisibleProperty, cityVisibility);
+                cityLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateVisibilityBinding(nameScope, "City", 110, 101,
+                        cityLabel, customerStack, grid, cell));
                 customerStack.Children.Add(cityLabel);
 
                 // The payment type is the last line of the customer column and is shown in bold.
                 var paymentTypeLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 paymentTypeLabel.SetBinding(Label.TextProperty, new Binding { Path = "PaymentType" });
-                paymentTypeLabel.FontAttributes = (FontAttributes) new FontAttributesConverter()
-                    .ConvertFromInvariantString("Bold");
+                paymentTypeLabel.FontAttributes = FontAttributes.Bold;
                 customerStack.Children.Add(paymentTypeLabel);
                 grid.Children.Add(customerStack);
 
@@ -154,8 +141,7 @@
                     StringFormat = "{0:0.00}",
                     Path = "BillAmount"
                 });
-                billAmountLabel.FontAttributes = (FontAttributes) new FontAttributesConverter()
-                    .ConvertFromInvariantString("Bold,Italic");
+                billAmountLabel.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
                 // EndAndExpand pushes the amount to the right edge of its column.
                 billAmountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 amountStack.Children.Add(billAmountLabel);
@@ -173,70 +159,28 @@
                 Grid.SetColumn(actionStack, 1);
                 Grid.SetColumnSpan(actionStack, 2);
 
-                var directionImage = new Image
-                {
-                    Source = (ImageSource) new ImageSourceConverter().ConvertFromInvariantString("direction.png"),
-                    HeightRequest = 32
-                };
+                var directionImage = CreateActionIcon("direction.png");
                 // The direction icon appears only when the item's HasGeoLocation is true.
                 directionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "HasGeoLocation" });
-                var directionTap = new TapGestureRecognizer();
-                // Setting the Source to the element named "root" makes
-                // "BindingContext.DirectionCommand" read from that element's context instead of
-                // the delivery item.
-                var directionCommand = new Binding { Path = "BindingContext.DirectionCommand" };
-                // The name "root" is resolved through the reference provider, which searches the
-                // name scopes of the parent chain. parentValues must therefore reach an element
-                // whose scope holds that name, or ProvideValue throws.
-                directionCommand.Source = new ReferenceExtension { Name = "root" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Source", 122, 53,
-                        directionCommand, directionTap, directionImage, actionStack, grid, cell));
-                directionTap.SetBinding(TapGestureRecognizer.CommandProperty, directionCommand);
-                // An empty Binding passes the row's whole BindingContext, the delivery item, as
-                // the command parameter.
-                directionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding());
-                directionImage.GestureRecognizers.Add(directionTap);
+                AddPageCommandTap(nameScope, directionImage, "DirectionCommand", 122, 53,
+                    actionStack, grid, cell);
                 actionStack.Children.Add(directionImage);
 
-                var pinImage = new Image
-                {
-                    Source = (ImageSource) new ImageSourceConverter().ConvertFromInvariantString("pin.png"),
-                    HeightRequest = 32
-                };
+                var pinImage = CreateActionIcon("pin.png");
                 // The pin icon reuses the Address visibility rule, so it hides together with the
                 // address label.
-                var pinVisibility = new Binding { Path = "Address" };
-                pinVisibility.Converter = (IValueConverter) new StaticResourceExtension { Key = "Visibility" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Converter", 127, 84,
-                        pinVisibility, pinImage, actionStack, grid, cell));
-                pinImage.SetBinding(VisualElement.IsVisibleProperty, pinVisibility);
-                var geoTap = new TapGestureRecognizer();
-                // Like the direction command, GeoCommand is read from the context of the element
-                // named "root", and its parameter is the row's item.
-                var geoCommand = new Binding { Path = "BindingContext.GeoCommand" };
-                geoCommand.Source = new ReferenceExtension { Name = "root" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Source", 130, 53,
-                        geoCommand, geoTap, pinImage, actionStack, grid, cell));
-                geoTap.SetBinding(TapGestureRecognizer.CommandProperty, geoCommand);
-                geoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding());
-                pinImage.GestureRecognizers.Add(geoTap);
+                pinImage.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateVisibilityBinding(nameScope, "Address", 127, 84,
+                        pinImage, actionStack, grid, cell));
+                AddPageCommandTap(nameScope, pinImage, "GeoCommand", 130, 53,
+                    actionStack, grid, cell);
                 actionStack.Children.Add(pinImage);
 
                 // The preview icon has no visibility binding, so it shows on every row and always
                 // sends taps to DeliveringCommand.
-                var previewImage = new Image
-                {
-                    Source = (ImageSource) new ImageSourceConverter().ConvertFromInvariantString("preview.png"),
-                    HeightRequest = 32
-                };
-                var deliveringTap = new TapGestureRecognizer();
-                var deliveringCommand = new Binding { Path = "BindingContext.DeliveringCommand" };
-                deliveringCommand.Source = new ReferenceExtension { Name = "root" }
-                    .ProvideValue(CreateServiceProvider(nameScope, "Source", 138, 53,
-                        deliveringCommand, deliveringTap, previewImage, actionStack, grid, cell));
-                deliveringTap.SetBinding(TapGestureRecognizer.CommandProperty, deliveringCommand);
-                deliveringTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding());
-                previewImage.GestureRecognizers.Add(deliveringTap);
+                var previewImage = CreateActionIcon("preview.png");
+                AddPageCommandTap(nameScope, previewImage, "DeliveringCommand", 138, 53,
+                    actionStack, grid, cell);
                 actionStack.Children.Add(previewImage);
                 grid.Children.Add(actionStack);
 
@@ -247,6 +191,71 @@
             }
 
             /// <summary>
+            /// Makes one icon of the action row. All icons share the same height.
+            /// </summary>
+            private static Image CreateActionIcon(string fileName)
+            {
+                return new Image
+                {
+                    Source = ImageSource.FromFile(fileName),
+                    HeightRequest = 32
+                };
+            }
+
+            /// <summary>
+            /// Makes a binding for IsVisible that passes the item's value at the given path through
+            /// the "Visibility" converter. The ancestors start with the view that is shown or
+            /// hidden and end with the cell.
+            /// </summary>
+            private Binding CreateVisibilityBinding(NameScope nameScope, string path, int line, int column,
+                params object[] ancestors)
+            {
+                var visibility = new Binding { Path = path };
+                // The resource is found by walking the parent chain: binding, ancestors, then
+                // parentValues. If no element in that chain holds the key, ProvideValue throws.
+                visibility.Converter = (IValueConverter) new StaticResourceExtension { Key = "Visibility" }
+                    .ProvideValue(CreateServiceProvider(nameScope, "Converter", line, column,
+                        JoinParents(new object[] { visibility }, ancestors)));
+                return visibility;
+            }
+
+            /// <summary>
+            /// Makes a tap on the view run the named command of the page's binding context, with
+            /// the row's delivery item as its parameter. The ancestors start with the view's own
+            /// parent and end with the cell.
+            /// </summary>
+            private void AddPageCommandTap(NameScope nameScope, View view, string commandName,
+                int line, int column, params object[] ancestors)
+            {
+                var tap = new TapGestureRecognizer();
+                // Setting the Source to the element named "root" makes the path read from that
+                // element's context instead of the delivery item.
+                var command = new Binding { Path = "BindingContext." + commandName };
+                // The name "root" is resolved through the reference provider, which searches the
+                // name scopes of the parent chain. parentValues must therefore reach an element
+                // whose scope holds that name, or ProvideValue throws.
+                command.Source = new ReferenceExtension { Name = "root" }
+                    .ProvideValue(CreateServiceProvider(nameScope, "Source", line, column,
+                        JoinParents(new object[] { command, tap, view }, ancestors)));
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+                // An empty Binding passes the row's whole BindingContext, the delivery item, as
+                // the command parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding());
+                view.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Joins two parts of a parent chain, keeping the nearest elements first.
+            /// </summary>
+            private static object[] JoinParents(object[] nearest, object[] ancestors)
+            {
+                var chain = new object[nearest.Length + ancestors.Length];
+                Array.Copy(nearest, 0, chain, 0, nearest.Length);
+                Array.Copy(ancestors, 0, chain, nearest.Length, ancestors.Length);
+                return chain;
+            }
+
+            /// <summary>
             /// Bundles the services that a markup extension's ProvideValue reads: value target,
             /// reference provider, type resolver and line info.
             /// </summary>
@@ -256,9 +265,7 @@
                 // The parent list is ordered nearest first: the caller's values, then
                 // parentValues. For example, 5 values and 2 parent values give an array of 7, with
                 // the caller's values at indices 0–4 and the parent values at 5–6.
-                var parents = new object[values.Length + parentValues.Length];
-                Array.Copy(values, 0, parents, 0, values.Length);
-                Array.Copy(parentValues, 0, parents, values.Length, parentValues.Length);
+                var parents = JoinParents(values, parentValues);
 
                 // The target property is looked up by name on BindingExtension and is null if no
                 // such property exists. The name scope passed here is where reference lookups
